The calibration tests repeat the same scaffolding in several places. Two tests set the six calibration properties one by one. The error-code test writes "throw, read GetErrReport into a local, compare" four times. The axis test renders a new, never-disposed bitmap for every single pixel it checks, and its combined && and || assertions hide which pixel was wrong. I want the tests to state only what they check, with the shared steps written once. Every existing check must stay, and a failing axis check should report each point separately.

The fixture has one shared helper, `Activated`, which builds an `AxZenlanoCalibration` and activates it against the stub. Everything else each test does by hand, and three kinds of repetition have built up.

The first is in `PropertiesSetThroughTheWrapperReadBack` and `ConversionsFollowTheFormulaAndInvertEachOther`. Both start with `Activated()` and then assign `Angle`, `MoveX`, `MoveY`, `ScaleX`, `ScaleY` and `CoordinateType` in that same order, six lines each time. In the conversion test that block buries the one thing that matters, the configuration that the hand-worked comment below it depends on (30 degrees, origin 160/120, scale 2 and 0.5). A helper that takes the six values in that order and returns an activated, configured wrapper turns each block into one line. The values then sit next to each other where the reader can check them against the comment. The helper still goes through the wrapper's setters, so the read-back test keeps testing exactly what its name says: values set through the wrapper come back through the wrapper. I keep `Activated` as it is, because three tests want a wrapper with its starting values.

The second is in `WrongArgumentOrZeroScaleThrowsAndErrReportGivesItsCode`. It declares `int code;` and then, four times, calls `GetErrReport(out code)` and asserts on the result. Three of those follow an `Assert.Throws<COMException>`. The out parameter is the reason for the shared mutable local, and it makes the test read as bookkeeping. I want two small helpers. One returns the current code as a value. The other takes the calibration, the expected code and a `TestDelegate`, asserts that the delegate throws a `COMException`, and then asserts the code. `TestDelegate` comes from NUnit, which the file already uses, and the existing lambdas such as `() => calibration.DrawAxis(new object(), 10)` convert to it as they stand. The one success case, where `UserToScreen` must clear the code to 0, uses the value-returning helper directly. That check does not belong inside the throwing helper, and forcing it in would blur the point of the comment above it.

I considered folding "call, then read code" into a single helper for both outcomes. That would hide the difference the test is about: three calls must throw and one must not. Two helpers keep that difference visible.

The third repetition is the `red` lambda in `DrawAxisLeavesBothAxesInTheGivenOverlay`. Each call creates a 200 by 200 `Bitmap`, renders the whole display into it and reads one pixel. The bitmap is never disposed. In the worst case, where every operand is evaluated, the test renders eight times and leaks eight GDI bitmaps. Because the assertions combine points with `&&` and `||`, a failure only reports "Expected True" or "Expected False". Suppose the x axis is drawn but the y axis is missing. Today `Assert.IsTrue(red(140, 100) && red(100, 60))` fails without saying which of the two points was wrong. Suppose instead the axes were mirrored. The first assertion already fails on `red(140, 100)` and, through short-circuiting, never looks at `(100, 60)`.

I want one helper that renders the display once per check inside a `using` and returns one boolean per requested point. It should size the bitmap and rectangle from `display.Size`, which the test itself sets to 200 by 200, rather than repeating the literal. The test then compares whole arrays. After `DrawAxis(..., 50, 2)`, the expected result at (140, 100), (100, 60), (60, 100), (100, 140) is `{ true, true, false, false }`. If the y axis were missing, NUnit would show the actual array `{ true, false, false, false }` and point at the second element. After `ClearOverlay(1)`, the two axis points must still give `{ true, true }`. After `ClearOverlay(2)` they must give `{ false, false }`.

I need to be sure this drops no check. `IsTrue(a && b)` means both points are red, which is exactly element-wise equality with `{ true, true }`. `IsFalse(a || b)` means neither point is red, which is equality with `{ false, false }`. The first two asserts become one because they sample the same moment; no overlay changes between them. The new form is slightly stricter. Every point is always evaluated and reported, while short-circuiting used to skip some points once the outcome was settled.

The comment "The display is drawn afresh on each call" stays true in spirit but has to move to the helper. It should now say that each use of the helper renders anew, so every assertion sees the overlays as they are at that moment. That still holds: the helper is called once after `DrawAxis`, once after `ClearOverlay(1)` and once after `ClearOverlay(2)`. It is never cached across a state change.

For the conversion test, take the right-handed case. The calibration must still end up with `Angle = Math.PI / 6`, `MoveX = 160`, `MoveY = 120`, `ScaleX = 2`, `ScaleY = 0.5` and `CoordinateType = type`, set in that order. Screen (200, 100) must then still give user (89.2820, -1.3397) and map back to (200, 100). The helper sets exactly those properties in exactly that order. The stub therefore sees the same sequence of writes, and the expected values in the `TestCase` attributes need no change. The same holds for the read-back test, where the expected array `{ 0.25, -3.5, 7.0, 0.1, 4.0, LEFT_HAND }` is unchanged. The helper's parameters are doubles, so passing `7` and `4` gives the same double values the old assignments produced.

In the error test, the order of operations matters and must survive. The wrong-argument `ScreenToUser` must report 1. The successful `UserToScreen` must then clear the code to 0. The wrong-type `DrawAxis` must report 1 again. Only after `ScaleY = 0` may `UserToScreen` throw with code 2. Each helper call asserts the code immediately after its own call, so the "last call only" behaviour is still pinned down at every step. The comment about zero scale being checked only after the argument types pass still describes the final step correctly.

Nothing outside the fixture relies on these members. The helpers are private statics, and the public test names and `TestCase` data stay as they are. `System.Drawing`, `System.Runtime.InteropServices` and `NUnit.Framework` are already imported. `Array.ConvertAll` comes from `System`, which the file also imports. With the lambda gone, `Func` is no longer used, but `System` remains needed for `Math` and `Array`. No new import is required.

@@ -21,6 +21,45 @@
             return calibration;
         }
 
+        // An activated AxZenlanoCalibration with its six properties set through the wrapper, in
+        // the order given.
+        static AxZenlanoCalibration Calibrated(double angle, double moveX, double moveY, double scaleX, double scaleY, COORDINATE_TYPE type)
+        {
+            var calibration = Activated();
+            calibration.Angle = angle;
+            calibration.MoveX = moveX;
+            calibration.MoveY = moveY;
+            calibration.ScaleX = scaleX;
+            calibration.ScaleY = scaleY;
+            calibration.CoordinateType = type;
+            return calibration;
+        }
+
+        // The code GetErrReport gives for the last call.
+        static int ErrCode(AxZenlanoCalibration calibration)
+        {
+            int code;
+            calibration.GetErrReport(out code);
+            return code;
+        }
+
+        // The call must throw a COMException and leave the given code in GetErrReport.
+        static void AssertFails(AxZenlanoCalibration calibration, int code, TestDelegate call)
+        {
+            Assert.Throws<COMException>(call);
+            Assert.AreEqual(code, ErrCode(calibration));
+        }
+
+        // Draws the display afresh and tells, for each point, whether it is red at that moment.
+        static bool[] RedAt(AxZenlanoDisplayEx display, params Point[] points)
+        {
+            using (var bitmap = new Bitmap(display.Size.Width, display.Size.Height))
+            {
+                display.DrawToBitmap(bitmap, new Rectangle(Point.Empty, display.Size));
+                return Array.ConvertAll(points, p => bitmap.GetPixel(p.X, p.Y).ToArgb() == Color.Red.ToArgb());
+            }
+        }
+
         /// <summary>
         /// A wrapper that was never given a control refuses property reads, property writes and
         /// method calls alike.
@@ -39,13 +78,7 @@
         [Test]
         public void PropertiesSetThroughTheWrapperReadBack()
         {
-            var calibration = Activated();
-            calibration.Angle = 0.25;
-            calibration.MoveX = -3.5;
-            calibration.MoveY = 7;
-            calibration.ScaleX = 0.1;
-            calibration.ScaleY = 4;
-            calibration.CoordinateType = COORDINATE_TYPE.LEFT_HAND;
+            var calibration = Calibrated(0.25, -3.5, 7, 0.1, 4, COORDINATE_TYPE.LEFT_HAND);
             Assert.AreEqual(new object[] { 0.25, -3.5, 7.0, 0.1, 4.0, COORDINATE_TYPE.LEFT_HAND },
                 new object[] { calibration.Angle, calibration.MoveX, calibration.MoveY, calibration.ScaleX, calibration.ScaleY, calibration.CoordinateType });
         }
@@ -55,13 +88,7 @@
         [TestCase(COORDINATE_TYPE.LEFT_HAND, 49.2820, -18.6603, 165, 132)]
         public void ConversionsFollowTheFormulaAndInvertEachOther(COORDINATE_TYPE type, double ux, double uy, int sx, int sy)
         {
-            var calibration = Activated();
-            calibration.Angle = Math.PI / 6;
-            calibration.MoveX = 160;
-            calibration.MoveY = 120;
-            calibration.ScaleX = 2;
-            calibration.ScaleY = 0.5;
-            calibration.CoordinateType = type;
+            var calibration = Calibrated(Math.PI / 6, 160, 120, 2, 0.5, type);
 
             var user = new FLOAT2D();
             var back = new INT2D();
@@ -87,26 +114,18 @@
         public void WrongArgumentOrZeroScaleThrowsAndErrReportGivesItsCode()
         {
             var calibration = Activated();
-            int code;
-            Assert.Throws<COMException>(() => calibration.ScreenToUser(new FLOAT2D(), new FLOAT2D()));
-            calibration.GetErrReport(out code);
-            Assert.AreEqual(1, code);
+            AssertFails(calibration, 1, () => calibration.ScreenToUser(new FLOAT2D(), new FLOAT2D()));
             // The code reports only the last call, so a call that succeeds clears it to 0.
             calibration.UserToScreen(new FLOAT2D(), new INT2D());
-            calibration.GetErrReport(out code);
-            Assert.AreEqual(0, code);
+            Assert.AreEqual(0, ErrCode(calibration));
 
             // A display of the wrong type is error 1 as well.
-            Assert.Throws<COMException>(() => calibration.DrawAxis(new object(), 10));
-            calibration.GetErrReport(out code);
-            Assert.AreEqual(1, code);
+            AssertFails(calibration, 1, () => calibration.DrawAxis(new object(), 10));
 
             // Zero scale is checked only once the argument types pass; UserToScreen would
             // otherwise divide by it.
             calibration.ScaleY = 0;
-            Assert.Throws<COMException>(() => calibration.UserToScreen(new FLOAT2D(), new INT2D()));
-            calibration.GetErrReport(out code);
-            Assert.AreEqual(2, code);
+            AssertFails(calibration, 2, () => calibration.UserToScreen(new FLOAT2D(), new INT2D()));
         }
 
         [Test]
@@ -145,22 +164,17 @@
             display.CreateDisplay();
             calibration.DrawAxis(display.GetOcx(), 50, 2);
 
-            // The display is drawn afresh on each call, so every check sees the overlays as they
-            // are at that moment.
-            Func<int, int, bool> red = (x, y) =>
-            {
-                var bitmap = new Bitmap(200, 200);
-                display.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 200));
-                return bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
-            };
+            // RedAt draws the display afresh on each use, so every check sees the overlays as
+            // they are at that moment, and each point is reported on its own.
+            var axes = new[] { new Point(140, 100), new Point(100, 60) };
             // Right-handed: the x axis to the right, the y axis upward on the screen.
-            Assert.IsTrue(red(140, 100) && red(100, 60));
-            Assert.IsFalse(red(60, 100) || red(100, 140));
+            Assert.AreEqual(new[] { true, true, false, false },
+                RedAt(display, axes[0], axes[1], new Point(60, 100), new Point(100, 140)));
             // Clearing a different overlay must leave overlay 2 drawn.
             display.ClearOverlay(1);
-            Assert.IsTrue(red(140, 100) && red(100, 60));
+            Assert.AreEqual(new[] { true, true }, RedAt(display, axes));
             display.ClearOverlay(2);
-            Assert.IsFalse(red(140, 100) || red(100, 60));
+            Assert.AreEqual(new[] { false, false }, RedAt(display, axes));
         }
     }
 }
